The methods that produce a search GUID take a page mode and a language on every call, but the session creator only ever receives the values stored on the object. A caller who passes a language without also storing it gets none, and an object reused for several searches has to be altered between calls. Let callers choose, per object, whether those two arguments are ignored as now, used only where the stored value is empty, or given priority. An empty argument must never blank a stored value. The login marker must keep selecting login and never be passed on as a page mode. Objects that choose nothing must behave exactly as today.

The method that does the work documents OpenPageMode and sLanguage as the mode and the language of the request, which reads as a promise that they matter. In the body, the creator's Language is assigned from _language and its OpenPageMode from OperatorMode. The language argument has no influence on that assignment, and the page mode argument only serves the comparison with "登录" that picks the execution mode.

The cause is simply that two sources exist for the same two values and one of them always wins. Nothing tells the caller that the argument lost. Code that passes a language and forgets to set the Language property compiles, runs, and hands the creator a null language. What the creator then does with null is probably a default of its own, but that still has to be checked.

The obvious repair is to assign sLanguage and OpenPageMode directly. I don't want that as the unconditional behaviour. Callers already set Language, OperatorMode and similar properties before asking for a GUID, and some pass an empty string as the page mode. Direct assignment would wipe a stored OperatorMode for those calls, and it could silently switch the language for any caller whose argument and property disagree.

So the choice belongs to the caller, and the present rule has to be the default. I model it as an enum nested in the class, SearchArgumentMode, with a property called ArgumentMode. Nesting follows the way this code already refers to EMSessionCreator.ExecMode, and it keeps a rather general name out of the namespace.

A plain boolean would cover only one of the two real needs. Someone who forgot the property wants the argument as a safety net without disturbing what is stored. Someone reusing an object for several searches wants the argument to win even though a stored value exists. Those two wishes give different answers when both values are present, so three members are justified: PropertyOnly, FillMissing and ArgumentFirst.

PropertyOnly is the first member with the explicit value 0. A field of that enum type starts at zero, so every existing construction of the class lands on it without an initialiser or any edit in the calling code. That is what makes the feature safe to add here alone.

The rule itself goes into one private helper, ChooseArgument, which takes the stored value and the argument. Language and page mode need exactly the same decision, and writing the branches twice would invite them to drift. The helper first returns the stored value when the argument is null or empty, and only then looks at the mode, so an empty argument cannot blank anything in any of the three modes.

Take a language example. Language is "zh" and the call passes "en". Today the creator receives "zh". With the new lines PropertyOnly still gives "zh", FillMissing gives "zh" because the stored value is present, and ArgumentFirst gives "en". If Language was never set and the call passes "en", today's result is null. PropertyOnly keeps that null, while the other two modes both give "en".

For the page mode, suppose OperatorMode is "查看" and the call passes an empty string, which is what some callers do. Every mode yields "查看", the same as now. If the call passes "编辑" instead, the present code still sends "查看", as do PropertyOnly and FillMissing, and only ArgumentFirst sends "编辑". The execution mode stays OpenNewWin throughout, because neither string is the login marker.

Login needs separate care. "登录" is an instruction to this method, used to hand over CurrentUserInfoEntity and call the creator with ExecMode.Login. Under ArgumentFirst a naive rule would also send that word on as the creator's OpenPageMode, something it never gets from this argument today. I therefore compute isLogin once, before the assignment, and keep OperatorMode whenever it is true. With OperatorMode "查看" and the argument "登录", the creator gets "查看" and runs in Login mode under all three settings.

Computing isLogin early also means the literal is compared in one place, with the later if reading the same flag. The comparison is still the exact, case-sensitive string equality it was, and neither operand changes between the two points, so the branch taken is the same for every input. The language argument is not excluded for login calls, since a language passed at login is an ordinary value and follows the selected mode like any other.

There are a few edges I accept on purpose. An argument made only of spaces counts as a value, because I test for empty and not for whitespace, and guessing at trimming would be a new rule nobody asked for. A number cast to the enum that matches no member falls to the default branch and behaves like PropertyOnly. The helper never writes to the properties, so one call under ArgumentFirst leaves nothing behind for the next.

The comments on the two parameters have to change along with the behaviour. They currently say only "方式" and "语言", which hides the rule entirely. I make them point to ArgumentMode and say that the login marker only selects the execution mode. The description of each member sits on the enum, where a caller making the choice will read it. No signature changes, so existing calls should compile as they are.

A test should pin the table for both values: each of the three modes against a stored value that is present or missing and an argument that is present, empty or null. It should also check that a fresh object reports PropertyOnly, that a login call never passes the marker on as the page mode, and that Language and OperatorMode hold their original values after a call under ArgumentFirst. Observing what the creator receives probably needs some seam around it, since the method constructs it directly. I leave that construction alone, because reshaping it is a separate matter from this option.

@@ -11,6 +11,25 @@
     public class EMGetSearchDataXml
     {
         /// <summary>
+        /// 调用参数(方式、语言)与对象属性的取值规则
+        /// </summary>
+        public enum SearchArgumentMode
+        {
+            /// <summary>
+            /// 只使用对象属性，忽略调用参数(默认)
+            /// </summary>
+            PropertyOnly = 0,
+            /// <summary>
+            /// 对象属性为空时，才使用调用参数
+            /// </summary>
+            FillMissing = 1,
+            /// <summary>
+            /// 调用参数不为空时，优先使用调用参数
+            /// </summary>
+            ArgumentFirst = 2
+        }
+
+        /// <summary>
         /// 操作方式
         /// </summary>
         public string OperatorMode;
@@ -56,6 +75,11 @@
         private int _ReadDataRow;
 
         private LoginUserSummaryInfoEntity _CurrentUserInfoEntity;
+
+        /// <summary>
+        /// 调用参数的取值规则
+        /// </summary>
+        private SearchArgumentMode _ArgumentMode;
 
         #region  属性的定义
 
@@ -160,6 +184,16 @@
         {
             get { return _CurrentUserInfoEntity; }
             set { _CurrentUserInfoEntity = value; }
+        }
+
+        /// <summary>
+        /// 调用参数的取值规则，默认只使用对象属性。
+        /// 对语言(Language)和操作方式(OperatorMode)有效，调用不会修改这两个属性的值
+        /// </summary>
+        public SearchArgumentMode ArgumentMode
+        {
+            get { return _ArgumentMode; }
+            set { _ArgumentMode = value; }
         }
 
         #endregion
@@ -220,8 +254,12 @@
         /// 查询数据GUID生成方法
         /// </summary>
         /// <param name="clientCache">缓存</param>
-        /// <param name="OpenPageMode">方式</param>
-        /// <param name="sLanguage">语言</param>
+        /// <param name="OpenPageMode">
+        /// 方式，"登录"只决定执行方式；其它值是否代替OperatorMode由ArgumentMode决定
+        /// </param>
+        /// <param name="sLanguage">
+        /// 语言，是否代替Language属性由ArgumentMode决定
+        /// </param>
         /// <param name="sGUID">GUID</param>
         /// <param name="iLikeFunCode">功能代码</param>
         /// <param name="strSearchDataXml">搜索的XML代码</param>
@@ -234,7 +272,7 @@
         {
             string strReturnStr = "";
             EMSessionCreator sessionCreator = new EMSessionCreator();
-            sessionCreator.Language = _language;
+            sessionCreator.Language = ChooseArgument(_language, sLanguage);//按取值规则确定语言
             sessionCreator.AppID = _AppID;
             sessionCreator.SessionID = sessionID;
             sessionCreator.OldGUID = sGUID;//原GUID
@@ -244,11 +282,20 @@
             sessionCreator.OrderByFieldList = this._orderByFieldXml;//排序XML
             sessionCreator.UserID = _userID;
             sessionCreator.GridMode = _GridMode;//操作方式
-            sessionCreator.OpenPageMode = OperatorMode;
+            bool isLogin = OpenPageMode == "登录";
+            if (isLogin)
+            {
+                //登录标记只决定执行方式，不作为操作方式传递
+                sessionCreator.OpenPageMode = OperatorMode;
+            }
+            else
+            {
+                sessionCreator.OpenPageMode = ChooseArgument(OperatorMode, OpenPageMode);
+            }
             sessionCreator.SearchFieldList = _SearchOutFieldList;//搜索字段名称
             sessionCreator.ReadDataRow = _ReadDataRow;//读取的记录数
 
-            if (OpenPageMode == "登录")//OpenPageMode方式
+            if (isLogin)//OpenPageMode方式
             {
                 //OpenPageMode方式
                 sessionCreator.CurrentUserInfoEntity = CurrentUserInfoEntity;
@@ -261,5 +308,30 @@
 
             return strReturnStr;
         }
+
+        /// <summary>
+        /// 按ArgumentMode在对象属性和调用参数之间取值
+        /// </summary>
+        /// <param name="strPropertyValue">对象属性的值</param>
+        /// <param name="strArgumentValue">调用参数的值</param>
+        /// <returns>实际使用的值</returns>
+        private string ChooseArgument(string strPropertyValue, string strArgumentValue)
+        {
+            //空的调用参数不会覆盖对象属性
+            if (string.IsNullOrEmpty(strArgumentValue))
+            {
+                return strPropertyValue;
+            }
+
+            switch (_ArgumentMode)
+            {
+                case SearchArgumentMode.ArgumentFirst:
+                    return strArgumentValue;
+                case SearchArgumentMode.FillMissing:
+                    return string.IsNullOrEmpty(strPropertyValue) ? strArgumentValue : strPropertyValue;
+                default:
+                    return strPropertyValue;
+            }
+        }
     }
 }
